In the dialog for editing a supplier's mail recognition rule, the keyboard order runs against the screen. The form opens with the cursor in the lowest box, the attachment exclusions, and Tab climbs towards the sender address at the top. The captions are out of step too: a screen reader takes a box's name from the label before it in tab order, and here that label belongs to a different field. Typing should start at the sender address, Tab should move downwards and then reach the buttons, and each box should follow its own caption. The visible layout must stay the same.

The constructor calls AddField from the bottom of the screen to the top: attachment exclusions first, sender address last. Inside AddField the text box goes into Controls before its caption. Both choices serve the picture only. Windows Forms docks children starting from the back of the child collection, so the control appended last claims the top edge first and ends up highest. The result looks right, with the address on top and each caption above its box.

The same calls also decide something that the picture does not show. Controls.Add gives a control that has no tab index yet the next free one, so the tab order is the order of the calls. Nothing in AddField or the constructor sets TabIndex afterwards, which means the keyboard order is the exact reverse of the reading order. That is the cause of both symptoms: where the cursor starts, and which way Tab goes.

With the present lines, tbAttachmentIgnore gets index 0 and its label 1, tbAttachment gets 2, tbSubjectIgnore 4, tbSubject 6, and tbEMail 8 with its label at 9. The form activates the first tab stop when it opens, so the cursor lands in the attachment exclusions. From tbSubject at 6, Tab goes past the label at 7 and up to tbEMail at 8. The user has to press Tab four times, or use the mouse, to reach the field that the dialog shows first.

The caption problem follows from the same numbers. When a text box has no accessible name of its own, Windows Forms looks for the label that precedes it in tab order. For tbEMail at 8 that is the label at 7, which reads "Шаблон темы письма", so the address box is presented as the subject template. Every box but the lowest borrows the caption of the field beneath it, and tbAttachmentIgnore at 0 has no label before it at all. Reversing the text boxes alone would therefore not be enough; each caption also has to come before its own box.

I could keep the bottom-up calls and pass an explicit tab index into AddField. That would work, but every call would then carry a number that must agree with a position counted backwards, and the label would need one as well. I prefer to let one order drive both things. The fields are declared in reading order in the constructor, and a small helper, AddBelow, adds a control and then calls BringToFront on it. Being at the front of the child collection makes it dock last among the top-docked controls, so it lands under those already there. BringToFront changes the child position and leaves the tab index alone.

With the new lines the address label gets 0 and tbEMail 1, then tbSubject gets 3, tbSubjectIgnore 5, tbAttachment 7 and tbAttachmentIgnore 9, each with its own label one step earlier. The label passes focus by, so the form opens in tbEMail, and the next Tab goes to tbSubject. The label before tbEMail now reads "Адрес отправителя". On screen the docking sequence is address label, address box, subject label, subject box and so on, which is the same arrangement as today.

The button panel needs no different treatment. It is still added last with a plain Controls.Add, so it stays at the back of the collection, docks to the bottom edge first, and follows all the fields in tab order. Probably it sets no tab index of its own; that is worth a quick check, because a low one would put the buttons ahead of the fields. The code that opens this dialog fills the rule through the named properties and reads it back the same way, so it does not depend on the order of the children. Both comments about the adding order become false and have to be rewritten.

A test should create the form, force a layout, and sort the text boxes by Top and by TabIndex: the two sequences should match, starting with the one that EMail fills. It should also check that the control just before each box in tab order is the label directly above it, and that the button panel comes after every box. Comparing the Top values with those of today would pin down the unchanged layout. The initial focus is best checked by showing the form, since activation picks it.

@@ -2,7 +2,8 @@
  * Collects one rule for spotting a supplier's price-list mail: a sender address plus include and
  * exclude templates for the subject and the attachment name. Each property reads or writes its
  * text box directly, so values set before showing appear in the fields and the edited text is read
- * back afterwards; IsEmpty reports whether the whole rule was left blank.
+ * back afterwards; IsEmpty reports whether the whole rule was left blank. The keyboard follows the
+ * screen: the sender address has the focus first, and Tab goes down to the buttons.
  */
 using System.Windows.Forms;
 using GingerWinForms;
@@ -21,13 +22,24 @@
         private TextBox tbAttachmentIgnore = new TextBox { Dock = DockStyle.Top };
 
         /// <summary>
-        /// Top-docked controls added later sit higher, so the caption added after its box appears
-        /// above it.
+        /// Places a top-docked control under those already added. Docking starts from the back of
+        /// the child collection, so the newest control has to be in front. The tab index that
+        /// Controls.Add assigns is not affected and keeps the order of the calls.
+        /// </summary>
+        private void AddBelow(Control control)
+        {
+            Controls.Add(control);
+            control.BringToFront();
+        }
+
+        /// <summary>
+        /// The caption is added before its box, so it appears above it and also precedes it in tab
+        /// order, which is where screen readers take the name of the box from.
         /// </summary>
         private void AddField(string caption, TextBox tb)
         {
-            Controls.Add(tb);
-            Controls.Add(new Label { Text = caption, Dock = DockStyle.Top, Height = 18 });
+            AddBelow(new Label { Text = caption, Dock = DockStyle.Top, Height = 18 });
+            AddBelow(tb);
         }
 
         public FormEditOfferMailDetector()
@@ -38,13 +50,14 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ClientSize = new System.Drawing.Size(420, 260);
-            // Fields are added bottom-up; on screen they run sender address, subject template,
-            // subject exclusions, attachment template, attachment exclusions.
+            // Fields are added top-down: the order of these calls is both the order on screen and
+            // the tab order.
+            AddField("Адрес отправителя", tbEMail);
+            AddField("Шаблон темы письма", tbSubject);
+            AddField("Исключить темы по шаблону", tbSubjectIgnore);
+            AddField("Шаблон имени вложения", tbAttachment);
             AddField("Исключить вложения по шаблону", tbAttachmentIgnore);
-            AddField("Шаблон имени вложения", tbAttachment);
-            AddField("Исключить темы по шаблону", tbSubjectIgnore);
-            AddField("Шаблон темы письма", tbSubject);
-            AddField("Адрес отправителя", tbEMail);
+            // The buttons are added last, so Tab reaches them after all the fields.
             Controls.Add(new PanelDialogResult { Dock = DockStyle.Bottom, Height = 35 });
         }
 
